Compressing a UPC-A number to UPC-E can return the wrong UPC-E form. Numbers with long runs of zeros can be written in more than one way, and today we often pick one that the UPC-E zero-suppression rules do not allow. For example, 012000000058 gives 01200058, where 01200508 is expected.

Each UPC-A number should compress to the one form the rules prescribe, so that our output matches what others print and store. The set of numbers that can be compressed, the check digit and the errors for everything else must stay as they are.

Compress turns a valid twelve-digit UPC-A number starting with 0 into eight characters: the leading zero, six digits of which the last is a marker, and the check digit. The marker says where the suppressed zeros belong. There are four rules: marker 5 to 9 when code[6] to code[9] are zero and code[10] is 5 to 9, marker 4 when code[5] to code[9] are zero, marker 3 when code[4] to code[8] are zero, and marker 0, 1 or 2 when code[4] to code[7] are zero and code[3] is that digit.

Each rule taken alone is right. The trouble is that they overlap, and the present order settles every overlap the wrong way. The rule for 5 to 9 comes first, then 4, then 3, and the one for 0 to 2 comes last. A number with many zeros is therefore caught by the rule with the highest marker among those it fits. The UPC-E rules go the other way: 5 to 9 is for a manufacturer part that does not end in zero, 4 needs a non-zero digit just before the suppressed run, and 3 needs a third manufacturer digit of 3 or more.

Take 012000000058. code[6] to code[9] are 0000 and code[10] is 5, so the first rule matches today and the result is 01200058. That keeps three zeros of the manufacturer part and uses 5 as the marker. With the lowest marker tried first, code[4] to code[7] are 0000 and code[3] is 0, so the result is 012, then 005, then marker 0, then check digit 8: 01200508. Both strings stand for the same UPC-A number, which is why the fault is easy to miss, but only the second is the prescribed form.

A milder case is 012340000060. Today it also falls into the first rule and gives 01234060. The rule for 0 to 2 does not apply, since code[4] is 4, and neither does the one for 3. The rule for marker 4 does, because code[5] to code[9] are all zero, so the result becomes 01234640. The overlap between 3 and 0 to 2 shows in 012100000347, which gives 01213437 today and should give 01203417.

I considered leaving the order alone and giving each rule an extra guard: code[5] not zero for 5 to 9, code[4] not zero for 4, code[3] above 2 for 3. That works, but it spreads one decision over three conditions, and a later change to one can easily miss the others. Trying the rules from the lowest marker to the highest gives the same answer without the guards, because every number that a guard would turn away has already been taken by an earlier rule. The order then carries the meaning, so the comments have to say so.

The rule for 0 to 2 needs some care when it moves to the front. At present it matches on the four zeros alone and then uses a switch on code[3]; any other digit drops out of the switch to the final exception. In front of the other rules that would reject numbers such as 013, 0000 and so on with a higher third digit that marker 3 can handle. The range test on code[3] therefore has to be part of the condition, so that those numbers go on to the next rule.

The set of numbers that can be compressed does not change. The four conditions are the same as before, only asked in another order, so a number matches at least one of them exactly when it did so earlier. A number that matches none still reaches the same BadDataException with the same text. The result is still eight characters in every case, and the last one is still code[11].

Callers will notice the different strings for overlapping numbers. The UPC-A barcode printer calls Compress, and ToUPCE is used by the shell application and the EAN class, so all of them get the prescribed form. If anyone has kept earlier results, comparing them as text with new ones can fail, although both stand for the same number. Expand probably accepts either form, since the marker alone tells it where the zeros go, but that still has to be checked. The summaries on ToUPCE and Compress should state which form is returned.

A test should pin each overlap with the three numbers above, plus 012000000034, which moves from 01200344 to 01200304. It should also hold a number that fits only one rule: 012345000058 gives 01234558 both ways, because code[5] is 5 and only the last rule matches. Finally, passing a result back through Expand should return the UPC-A number it came from, and a valid number that fits no rule should still throw.

@@ -9,7 +9,8 @@
     public class CheckDigitUPCA : CheckDigitModulus
     {
         /// <summary>
-        /// Static compress from UPC-A to UPC-E
+        /// Static compress from UPC-A to UPC-E. When several UPC-E forms stand for the same number,
+        /// the one with the lowest marker is returned, see Compress.
         /// </summary>
         public static string ToUPCE(string code)
         {
@@ -26,6 +27,11 @@
             setRules(CheckDigitType.UPCA, ModulusType.ProductAdd, 10, "313131313131");
         }
 
+        /// <summary>
+        /// Compress from UPC-A to UPC-E. A number with many zeros can fit more than one of the UPC-E
+        /// rules. The rules are tried from the lowest marker to the highest, so the result is always
+        /// the form that the UPC-E zero suppression prescribes.
+        /// </summary>
         public string Compress(string code)
         {
             if(code == null)
@@ -51,33 +57,28 @@
               
                Lets verify number 2-6, we don't really care about the left
                guard. */
-            else if(code.Substring(6, 4).Equals("0000") && code[10] >= '5' && code[10] <= '9')
+            else if(code.Substring(4, 4).Equals("0000") && code[3] >= '0' && code[3] <= '2')
             {
-                // This rule is tried first: when the number ends in 5 to 9 after four zeros, that
-                // last digit is kept as the UPC-E marker.
-                return code.Substring(0, 6) + code[10] + code[11];
-            }
-            else if(code.Substring(5, 5).Equals("00000"))
-            {
-                // A marker of '4' tells Expand to put five zeros back after the fifth digit.
-                return code.Substring(0, 5) + code[10] + '4' + code[11];
+                // This rule is tried first, as the rules below also match some of these numbers.
+                // Here code[3] (0, 1 or 2) is itself the marker and is moved to the end.
+                return code.Substring(0, 3) + code.Substring(8, 3) + code[3] + code[11];
             }
             else if(code.Substring(4, 5).Equals("00000"))
             {
                 // A marker of '3' stands for five zeros after the fourth digit.
                 return code.Substring(0, 4) + code.Substring(9, 2) + '3' + code[11];
             }
-            else if(code.Substring(4, 4).Equals("0000"))
+            else if(code.Substring(5, 5).Equals("00000"))
             {
-                switch(code[3])
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                        // In this case code[3] (0, 1 or 2) is itself the marker and is moved to
-                        // the end.
-                        return code.Substring(0, 3) + code.Substring(8, 3) + code[3] + code[11];
-                }
+                // A marker of '4' tells Expand to put five zeros back after the fifth digit.
+                // code[4] is never '0' here, the rules above have taken those numbers.
+                return code.Substring(0, 5) + code[10] + '4' + code[11];
+            }
+            else if(code.Substring(6, 4).Equals("0000") && code[10] >= '5' && code[10] <= '9')
+            {
+                // This rule is tried last, so code[5] is never '0' here: when the number ends in
+                // 5 to 9 after four zeros, that last digit is kept as the UPC-E marker.
+                return code.Substring(0, 6) + code[10] + code[11];
             }
 
             // Nope, cannot be reduced to UPC-E
